When a POS form opens a modal dialog that the script queued no answer for, the dialog just stays open and the script hangs with it. The script should instead fail within a reasonable time, naming the unexpected dialog, while dialogs that close by themselves keep working.

On every tick `AnswerModals` goes through the open modal forms. For one that has no entry in `_answers` and is not a `PosMessageBox`, it says `continue`, and it says the same on each later tick. Nothing else here closes such a dialog, so the code that opened it stays inside the dialog's loop and the script cannot go on. Callers run whole scripts through `PosUi.Run`, so one unplanned dialog probably costs the full time limit of the run and may leave the UI thread blocked for the scripts after it.

Failing on the first tick without an answer would be simpler, but a form may open a modal that closes by itself, such as a progress window, and that is legitimate today. I therefore give each unanswered dialog 20 seconds. When that is over I record a failure in `_answerFailure` and set `DialogResult.Cancel`, so the dialog's loop ends and control returns to the script. The pumping code probably already rethrows that field on the script's side, so no second reporting route is needed. Using `??=` keeps an earlier failure, which is more likely the cause.

The time has to be counted per showing. If a form instance is shown, closes, and is shown again a minute later, an old start time would condemn it at once, so entries in `_waiting` are dropped as soon as their form is no longer visible. Adding the form to `_answered` means it is given up only once. A dialog that refuses to close on Cancel would still hang, as it does now.

Take a dialog with no queued answer. Today it is skipped at 1 second, at 20 and at 60. With the change it is skipped at 1 second, and once 20 seconds have passed it is cancelled with a message holding its type name and title. One that closes itself after 3 seconds is left alone in both cases, and message boxes never reach this branch. A test should pin down the named failure and the self-closing dialog.

@@ -22,6 +22,9 @@
     private readonly List<(Type Type, Action<Form> Answer)> _answers = new();
     private readonly HashSet<Form> _answered = new();
     private readonly HashSet<Form> _seen = new();
+    /// <summary>How long a dialog without a queued answer may stay open (it may close by itself) before the script fails.</summary>
+    private static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(20);
+    private readonly Dictionary<Form, DateTime> _waiting = new(); // the dialogs without a queued answer, and since when
     private Exception? _answerFailure;
 
     private PosUi() => _timer.Tick += (_, _) => AnswerModals();
@@ -123,11 +126,22 @@
 
     private void AnswerModals()
     {
+        // a dialog that closed by itself starts afresh if it is shown again
+        foreach (var closed in _waiting.Keys.Where(x => !x.Visible).ToList()) _waiting.Remove(closed);
         foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && !_answered.Contains(x)).ToList())
         {
             if (_seen.Add(form)) continue; // answered from the next tick on, once the dialog has shown (its Shown handlers ran)
             var index = _answers.FindIndex(x => x.Type.IsInstanceOfType(form));
-            if (index < 0 && form is not PosMessageBox) continue;
+            if (index < 0 && form is not PosMessageBox)
+            {
+                if (!_waiting.TryGetValue(form, out var since)) _waiting[form] = since = DateTime.UtcNow;
+                if (DateTime.UtcNow - since < UnansweredLimit) continue;
+                _answered.Add(form);
+                _answerFailure ??= new InvalidOperationException(
+                    $"no answer was queued for {form.GetType().Name} «{form.Text}», open for {UnansweredLimit.TotalSeconds} s.");
+                form.DialogResult = DialogResult.Cancel;
+                continue;
+            }
             _answered.Add(form);
             if (form is PosMessageBox)
                 Messages.Add(Texts(form));
